The generated-types tests only push structs through the binary protocol. The generated Read and Write code is protocol-neutral, but the compact protocol encodes things quite differently. It folds boolean values into the field header and uses variable-length integers. As a result, a struct that round-trips cleanly in binary is never checked in compact. Every existing case should run under both the binary and the compact protocol, with the same values and checks. These cases are the record round trip, the required-field rejections and the unknown-method reply. That way a mismatch in either encoding shows up here.

Today every protocol in the tests is built directly as a binary protocol. RoundTrip wraps the shared MemoryTransport in a TBinaryProtocol for the write, rewinds, and wraps it in another TBinaryProtocol for the read. The required-field test writes through a TBinaryProtocol over a fresh transport. The processor test builds the call, hands the processor its input and output, and decodes the reply, all with TBinaryProtocol. So whatever these checks prove holds for one encoding only, although the generated structs and the processor just call the abstract TProtocol methods.

The compact protocol is the one most likely to expose something the binary tests cannot. That is because it treats the exact things the record test cares about differently. Setting Allow_bio_substitution to false is the clearest case. In binary it becomes a field header followed by a value byte of 0. In compact the write of the field header is deferred and the false is carried in the header's type nibble itself, with no separate value byte. The comment in the test already says the assignment of false must still travel as a set field, and compact is where that claim is actually interesting. The signed Duress_finger_index of -3 is written as a raw byte 0xFD by both protocols. Integer fields such as Template_number and the Date_time parts probably go through zigzag varints in compact, which makes the end-of-stream position check meaningful for a second layout.

I want the protocol to be a parameter of each test rather than a second copy of each test. The tests already use xunit, so a Theory with two InlineData rows, "binary" and "compact", gives one run per protocol and names the protocol in the test output. A small CreateProtocol helper maps the name to a TBinaryProtocol or TCompactProtocol over a given transport and throws an ArgumentException for any other name, so a typo in an InlineData row fails loudly instead of silently testing binary twice. Passing a factory delegate would also work, but delegates cannot appear in InlineData, and string names keep the attributes readable. Both protocol classes live in Thrift.Protocol, which is already imported, so no new using is needed.

RoundTrip gains a protocol parameter that defaults to "binary". Any call shaped like today's keeps its present meaning. The tests in this class all pass the name explicitly. The end-of-stream assertion stays as it is, because compact also reads exactly what it wrote. For the record example, the reader should stop after the final stop byte with Position equal to Length under either protocol.

The required-field test changes very little in substance. A default Date_time written in binary or compact is just a struct with a stop marker. Read back as a User_access_rule, the reader sees the stop at once and must throw INVALID_DATA with "required field Trigger_check not set". The message comes from the generated Read, not the protocol, so the expected text stays identical. The write-side check likewise fails on Control_check before any protocol difference matters, and the same message is asserted for both.

The processor test is worth running under compact too. Processor.Process has to skip an unknown method's argument struct using whatever protocol it is given. In compact, that skip has to walk a nested record with a string field and stop exactly at the end. The input-position assertion after Process pins that down. The reply is decoded with the same protocol, and it should still echo "no_such_method", TMessageType.Exception and sequence id 41, followed by an UnknownMethod application exception.

The call writer, the processor's input and output, and the reply reader must all come from CreateProtocol with the same name. Mixing them would make the test fail for the wrong reason. The reply variable becomes a TProtocol rather than a TBinaryProtocol. ReadMessageBegin and TApplicationException.Read both accept that, so nothing else in the assertions moves.

Finally, the header comment says the structs go through the binary protocol. I reword it to name both protocols and to say that each test runs once per protocol. The comment on the false assignment gets a sentence noting that compact carries the value inside the field header, since that is the reason the check matters there. No assertion is dropped or loosened; each one now simply runs twice.

@@ -1,6 +1,7 @@
 /*
- * Serializes generated Thrift structs through the binary protocol into an in-memory transport and
- * reads them back, checking values, unset optional fields and required-field checks.
+ * Serializes generated Thrift structs through the binary and compact protocols into an in-memory
+ * transport and reads them back, checking values, unset optional fields and required-field checks.
+ * Each test runs once per protocol, so both encodings see the same structs and the same checks.
  * MemoryTransport keeps one MemoryStream for both writing and reading, so the stream is rewound
  * between the two. RoundTrip writes, rewinds, reads, and then checks that the reader used every
  * byte written. The last test feeds a call for an unknown method to the service processor and
@@ -32,30 +33,48 @@
         }
 
         /// <summary>
+        /// Maps a protocol name used in InlineData to a protocol over the given transport; an
+        /// unknown name throws so that a typo cannot quietly test the same protocol twice.
+        /// </summary>
+        static TProtocol CreateProtocol(string protocol, TTransport trans)
+        {
+            switch (protocol)
+            {
+                case "binary": return new TBinaryProtocol(trans);
+                case "compact": return new TCompactProtocol(trans);
+                default: throw new System.ArgumentException("unknown protocol " + protocol, nameof(protocol));
+            }
+        }
+
+        /// <summary>
         /// The written and read objects may be of different types; the required-field test uses
-        /// this to give User_access_rule a stream that lacks its fields.
+        /// this to give User_access_rule a stream that lacks its fields. Both sides use the same
+        /// protocol, binary unless another is named.
         /// </summary>
-        static T RoundTrip<T>(TBase written, T read) where T : TBase
+        static T RoundTrip<T>(TBase written, T read, string protocol = "binary") where T : TBase
         {
             var trans = new MemoryTransport();
-            written.Write(new TBinaryProtocol(trans));
+            written.Write(CreateProtocol(protocol, trans));
             trans.Stream.Position = 0;
-            read.Read(new TBinaryProtocol(trans));
+            read.Read(CreateProtocol(protocol, trans));
             // Position equal to Length shows the reader stopped exactly at the end of the struct,
             // with nothing left unread.
             Assert.Equal(trans.Stream.Length, trans.Stream.Position);
             return read;
         }
 
-        [Fact]
-        public void UserRecord_WithTemplatesAndAccessRule_ReadsBackAsWritten()
+        [Theory]
+        [InlineData("binary")]
+        [InlineData("compact")]
+        public void UserRecord_WithTemplatesAndAccessRule_ReadsBackAsWritten(string protocol)
         {
             // Only Keyboard, PIN_control and the face rule are set, so any other trigger or
             // control flag must come back as not set.
             var rule = new User_access_rule(new User_rule_trigger_check { Keyboard = true },
                 new User_rule_control_check { PIN_control = true, User_face_auth_rule_control = User_access_face_auth_rule.DetectionMandatory });
             rule.Reference_check = new User_rule_reference_check { Smart_card = true };
-            // Assigning false still marks the field as set; this is checked after the read.
+            // Assigning false still marks the field as set; this is checked after the read. The
+            // compact protocol carries the false inside the field header rather than as a value.
             rule.Allow_bio_substitution = false;
             // -3 checks that a signed byte index survives, 0xFF checks an unsigned top byte, and
             // Expiry_date leaves day unset on purpose.
@@ -66,7 +85,7 @@
                     new User_templates { Template_number = 10, Template_type = Biofinger_template_type.pkcomp, Template_data = new byte[0], Finger_status = Biofinger_status.bandaged },
                 } };
 
-            var back = RoundTrip(record, new User_DB_record());
+            var back = RoundTrip(record, new User_DB_record(), protocol);
 
             Assert.Equal(("Ozola", "Līga", (sbyte)-3, true), (back.Name_UTF8, back.First_name_UTF8, back.Duress_finger_index, back.VIP_list_flag));
             Assert.Equal(new byte[] { 1, 2, 0xFF }, back.User_card_sn);
@@ -86,24 +105,28 @@
             Assert.True(back.Access_rule.__isset.allow_bio_substitution);
         }
 
-        [Fact]
-        public void UserAccessRule_WithoutRequiredField_IsRejected()
+        [Theory]
+        [InlineData("binary")]
+        [InlineData("compact")]
+        public void UserAccessRule_WithoutRequiredField_IsRejected(string protocol)
         {
             // A Date_time with no field assigned is read back as a User_access_rule, so the reader
             // reaches the struct end without Trigger_check and must throw INVALID_DATA.
-            var read = Assert.Throws<TProtocolException>(() => RoundTrip(new Date_time(), new User_access_rule()));
+            var read = Assert.Throws<TProtocolException>(() => RoundTrip(new Date_time(), new User_access_rule(), protocol));
             Assert.Equal((TProtocolException.INVALID_DATA, "required field Trigger_check not set"), (read.getType(), read.Message));
             // Write also checks required fields: Trigger_check is present, so the failure names
             // Control_check.
-            var write = Assert.Throws<TProtocolException>(() => new User_access_rule { Trigger_check = new User_rule_trigger_check() }.Write(new TBinaryProtocol(new MemoryTransport())));
+            var write = Assert.Throws<TProtocolException>(() => new User_access_rule { Trigger_check = new User_rule_trigger_check() }.Write(CreateProtocol(protocol, new MemoryTransport())));
             Assert.Equal("required field Control_check not set", write.Message);
         }
 
-        [Fact]
-        public void Processor_UnknownMethod_AnswersUnknownMethodException()
+        [Theory]
+        [InlineData("binary")]
+        [InlineData("compact")]
+        public void Processor_UnknownMethod_AnswersUnknownMethodException(string protocol)
         {
             var input = new MemoryTransport();
-            var call = new TBinaryProtocol(input);
+            var call = CreateProtocol(protocol, input);
             // Sequence id 41 must come back unchanged in the reply.
             call.WriteMessageBegin(new TMessage("no_such_method", TMessageType.Call, 41));
             // Stands as the call's arguments; the processor has to skip this whole struct for an
@@ -115,13 +138,13 @@
 
             // The handler is null because an unknown name never reaches it; Process still returns
             // true after writing the exception.
-            Assert.True(new MA5G_generic_commands.Processor(null).Process(new TBinaryProtocol(input), new TBinaryProtocol(output)));
+            Assert.True(new MA5G_generic_commands.Processor(null).Process(CreateProtocol(protocol, input), CreateProtocol(protocol, output)));
 
             // The arguments were consumed up to the end, so the next message on the input would
             // start cleanly.
             Assert.Equal(input.Stream.Length, input.Stream.Position);
             output.Stream.Position = 0;
-            var reply = new TBinaryProtocol(output);
+            var reply = CreateProtocol(protocol, output);
             TMessage msg = reply.ReadMessageBegin();
             // The reply echoes the name and sequence id, with the message type changed to
             // Exception.
